Amounts in a loaded account statement are kept as text and read with whatever culture the current thread has. On a machine whose culture groups digits with a point, an amount written as "12.50" comes back as 1250, with no error. Callers that know how the file writes its numbers should be able to say so when they ask for the current balance, the opening and closing balance of a statement, or a transaction amount. Callers that say nothing must get exactly the values and exceptions they get today.

The statement data keeps its amounts as strings and converts them only when a getter is called. All four conversions, for the current balance, the opening balance, the closing balance and the transaction amount, go through Decimal.Parse with the string alone. That form takes its decimal and group separators from the current culture, so the meaning of a statement depends on the machine or thread reading it, although the text came from a file that was written once in one notation.

The unpleasant part is that a mismatch does not have to fail. Take an Amount of "12.50" with Sign "C" and withSign true. Under a culture with a decimal point, the present code gives -12.50, which is what the comment on GetAmount promises. Under the German culture the point is a group separator, and the parser does not insist on groups of three digits, so the same call gives -1250. Nothing throws, and the figure is wrong by a factor of one hundred. The comment states its example without that condition, so it is only true on some machines.

The balances behave the same way. A CurrentBalance of "1234.50" reads as 1234.50 with a decimal point culture and as 123450 under the German one. The statement generator takes the current balance and the signed transaction amounts straight from these getters and writes them out, so a misread value would land in the generated statement without anyone being warned.

I don't want to settle the notation inside this class. Switching every getter to the invariant culture looks tempting, but nothing here establishes that the files always use a decimal point. If some file writes "12,50", the invariant culture treats the comma as a group separator and returns 1250, which is the same mistake in the other direction. It would also change results for existing callers whose culture happens to match their files today. The party that knows the notation is the caller, so the caller should be able to state it.

That leads to an additional form of each amount getter that takes an IFormatProvider and passes it to Decimal.Parse. It is the standard way in .NET to name a number format, it accepts a CultureInfo or a NumberFormatInfo, and it comes from the System namespace, which is already imported. With CultureInfo.InvariantCulture, "12.50" and Sign "C" then give -12.50 on any machine, and "1234.50" gives 1234.50.

A setting stored on the statement object would be the other obvious route. I decide against it because these classes are filled from XML, and a new public member holding a culture would become part of what the serializer looks at unless it were explicitly excluded. The amounts also sit at three levels, the export, its records and their transactions, so a setting on the outer object would have to be carried down to the inner ones. Methods add nothing to the serialized form, and an argument is plain at the point of use.

The existing getters remain and call the new ones with null. Decimal.Parse treats a null provider as the current culture, and both forms accept the same number style, so the old calls return the same values as before. An empty string still throws a FormatException, and a null string still throws an ArgumentNullException. Keeping a single parsing line per amount also means that the two ways of asking cannot drift apart later.

The sign rule needs some care, because GetAmount does more than parse. Only an uppercase "C" negates, and only when withSign is true. I keep that logic in the version with the provider and let the shorter one delegate, so the rule exists once and applies identically to both. I leave the rule itself alone, since the need here concerns separators and not which sign letters count.

Some comments have to follow. The description of GetAmount should tie its 12.50 example to a culture with a decimal point and mention the 1250 reading, because that is precisely the trap. The remark on the current balance should still say that the current culture is used and that the empty default throws, and the overview at the top should mention that a format can be passed. The provider only picks separators and symbols: text that fits neither notation still throws when it is read, as the overview already says of malformed values.

A test should set the thread culture to German and pin both sides. Without a provider, "12.50" must still give 1250, and with the invariant culture it must give 12.50, or -12.50 for Sign "C" with withSign true. The current, opening and closing balances deserve the same pair of checks, since each has its own parsing line and could be wired to the wrong string. An explicit null provider should match the short form, and an empty amount should throw a FormatException both ways. Whether the generator should start passing a provider is a separate decision, which depends on checking what notation the files really use.

@@ -3,7 +3,9 @@
  * which statement to request. An AccStmtExport describes one account with its StmtRecord array,
  * and each StmtRecord carries its own Transaction array. Amounts and dates stay strings and are
  * parsed only inside the getters, so empty or malformed values throw when read rather than at load
- * time. StmtFilter turns an Account and a date range into the bank number, account number and
+ * time. The amount getters parse with the current culture unless the caller passes a format
+ * provider that matches the notation of the file.
+ * StmtFilter turns an Account and a date range into the bank number, account number and
  * yyyyMMdd strings that the native call expects.
  */
 namespace Belvara.Addin.AccStmt
@@ -33,9 +35,18 @@
 		public string GetBankNumber() {return GetBankNumber(false);}
 		public string GetAccount()	{return AccNo;}
 		/// <summary>
-		/// Decimal.Parse uses the current culture and throws on the empty default.
-		/// </summary>
-		public decimal GetCurrentBalance() {return Decimal.Parse(CurrentBalance);}
+		/// Reads CurrentBalance with the current culture and throws on the empty default.
+		/// </summary>
+		public decimal GetCurrentBalance() {return GetCurrentBalance(null);}
+		/// <summary>
+		/// Reads CurrentBalance with the separators of the given provider, for example
+		/// CultureInfo.InvariantCulture when the file writes a decimal point. Null means the
+		/// current culture, and the empty default throws here as well.
+		/// </summary>
+		public decimal GetCurrentBalance(IFormatProvider provider)
+		{
+			return Decimal.Parse(CurrentBalance, provider);
+		}
 		public string GetCurrency() {return AccCurrency;}
 		/// <summary>
 		/// BalanceDate must hold at least eight characters in yyyyMMdd order: 0-3 year, 4-5 month,
@@ -154,11 +165,27 @@
 		}
 		public decimal GetOpeningBalance()
 		{
-			return Decimal.Parse(OpenBalance);
+			return GetOpeningBalance(null);
+		}
+		/// <summary>
+		/// Reads OpenBalance with the separators of the given provider; null means the current
+		/// culture.
+		/// </summary>
+		public decimal GetOpeningBalance(IFormatProvider provider)
+		{
+			return Decimal.Parse(OpenBalance, provider);
 		}
 		public decimal GetClosingBalance()
 		{
-			return Decimal.Parse(CloseBalance);
+			return GetClosingBalance(null);
+		}
+		/// <summary>
+		/// Reads CloseBalance with the separators of the given provider; null means the current
+		/// culture.
+		/// </summary>
+		public decimal GetClosingBalance(IFormatProvider provider)
+		{
+			return Decimal.Parse(CloseBalance, provider);
 		}
 		/// <summary>
 		/// StmtDate uses the same yyyyMMdd slicing as BalanceDate.
@@ -191,12 +218,21 @@
 		public string TransNumber	= "";
 
 		/// <summary>
-		/// Only an uppercase "C" negates: Amount "12.50" with Sign "C" and withSign true gives
-		/// -12.50, while withSign false or any other sign leaves 12.50.
+		/// Reads Amount with the current culture; the sign is handled as in the overload below.
 		/// </summary>
 		public decimal GetAmount(bool withSign)
 		{
-			decimal amt = decimal.Parse(Amount);
+			return GetAmount(withSign, null);
+		}
+		/// <summary>
+		/// Reads Amount with the separators of the given provider; null means the current culture.
+		/// Only an uppercase "C" negates: under a culture with a decimal point, Amount "12.50"
+		/// with Sign "C" and withSign true gives -12.50, while withSign false or any other sign
+		/// leaves 12.50. A culture that groups digits with a point reads the same text as 1250.
+		/// </summary>
+		public decimal GetAmount(bool withSign, IFormatProvider provider)
+		{
+			decimal amt = decimal.Parse(Amount, provider);
 			if ((withSign && Sign=="C"))
 				amt=-amt;
 			return amt;
